The pending quantity on the current picking line is written as whole packages, but whole units that fit no package vanish from the text. With 25 pending and only a package of 12, the picker reads two packages and nothing about the last unit. If no package fits at all, or the package list cannot be processed, the text is a bare zero with no unit. Show those units on a closing line, in the line's own unit and marked "sin empaque", in both the pending and remaining labels. Quantities that split completely must read as today, and fractions stay out of scope.

The split in GetComplexFormatQty works in rounds. Each round asks GetTheBestSugestUom for a package, takes the remainder as the next QtyTemporal and adds one text line. When the remainder equals the input, the loop breaks, which is right as a way to stop, but the units still held in QtyTemporal are then simply forgotten. The StringBuilder only sees Linea, so the label understates the work left, and nothing on it tells the picker that it does.

A concrete case is 25 pending with a single package described as "Caja - (12)". The first round gives "2 Caja - (12) " with remainder 1. In the second round nothing fits, the ref values stay as they are, Reciduo is still 1 and equals QtyTemporal, and the loop breaks. The label shows two boxes, which is 24, and the last unit is missing. With the new lines the same input gives the same first line followed by "1 Unidad (sin empaque) ", if the line's unit is described as "Unidad".

The first round has a different weakness. GetTheBestSugestUom leaves its ref values untouched when nothing fits, and on the first call those are Reciduo 0, Cocient 0 and an empty DescriptionUom. Take 5 pending with only the package of 12: the remainder comes back as 0, which does not equal 5, so the break is skipped, QtyTemporal becomes 0 and a line consisting of a zero and blanks is added. An after-loop check alone would therefore miss precisely the case where everything is loose.

So I want the "nothing fits" answer to be explicit. GetTheBestSugestUom begins by setting the quotient to 0, the remainder to the whole quantity and the description to empty, and a package that fits overwrites all three. The loop's existing comparison then means the same thing in every round. For 5 pending, Reciduo is 5, the loop breaks before adding anything, and the closing line reads "5 Unidad (sin empaque) ". Starting Reciduo at -1 in the caller would not make the comparison match either, and the first round would carry a meaningless remainder forward, so stating it where it is computed is cleaner.

After the loop, QtyTemporal is either 0, because the split came out even, or exactly the units that fit nowhere. That makes a plain greater-than-zero test enough, and no second total has to be kept. For the unit I pass _PickingLine.UomPrDescription, since the picked quantity directly above the call is already labelled with it. Borrowing a description from the package list would be wrong, because every one of those names a package that has just been found not to fit.

The catch in GetTheBestSugestUom also matters. A duplicate UomDescription makes Add throw, the alert appears, and on the first round the caller today ends up with the zero line. Because the reset sits ahead of the try, the same failure now leaves the full quantity as the remainder, so the label shows all of it as loose. The alert still explains the failure, and a true quantity is more useful beside it than a zero. A zero pending quantity never enters the loop and adds no closing line, so its text stays empty.

DefaultDescriptionUom is only written after a line has been added. When nothing fits in the first round it is now left alone, where today it receives the empty DescriptionUom; the caller probably passes an empty string anyway, so the combo should start as it does now. Fractions are still cut by the cast to int, and I note that in the comment instead of widening the change. LblQtyRemainingValue copies the pending text, so it gains the closing line without further work. Whether other code rewrites that label after a pick still has to be checked.

Both methods are private, so the extra parameter reaches only the call in Initialize, and the picking page, which creates this view model with its parameterless constructor, is unaffected. Tests should pin 25 with packages 12 and 1, which gives two package lines and no closing one; 25 with only 12; 5 with only 12; an empty package list; and a zero quantity.

@@ -3,7 +3,8 @@
  * units of measure from the API, and fills the page's labels, panels, combo and navigation
  * buttons. The pending quantity is split into whole packages: GetComplexFormatQty repeatedly asks
  * GetTheBestSugestUom for the package that fits the fewest times and carries the remainder into
- * the next round, giving one text line per package. Initialize runs from the constructor and
+ * the next round, giving one text line per package and a closing line for whole units that fit
+ * no package. Initialize runs from the constructor and
  * restarts itself when a token refresh succeeds. The first package chosen in that split also picks
  * the combo's initial text.
  */
@@ -47,9 +48,16 @@
         /// <param name="DescriptionUom">The description UOM.</param>
         private string GetTheBestSugestUom(decimal Qty, List<TmtItemUom> TypePackages, ref int Reciduo, ref int Cociente, ref string DescriptionUom)
         {
+            // Start from "nothing fits": no package chosen and the whole quantity left over. A
+            // package that fits always leaves a smaller remainder, so the caller can recognize
+            // this case by a remainder equal to the quantity.
+            Cociente = 0;
+            Reciduo = (int)Qty;
+            DescriptionUom = string.Empty;
+
             // Only the count of this dictionary is used below; a duplicate UomDescription makes
-            // Add throw, the catch shows an alert, and the ref values keep what the caller passed
-            // in.
+            // Add throw, the catch shows an alert, and the ref values keep the "nothing fits"
+            // state set above.
             Dictionary<string, int> Results = new Dictionary<string, int>();
 
             try
@@ -120,8 +128,8 @@
             {
                 PageDialog.Alert(ex.Message, "Error:", "Aceptar");
             }
-            // When no package fits, the ref values are left unchanged, so the returned text uses
-            // whatever Cociente and DescriptionUom held before the call.
+            // When no package fits, Cociente is 0 and DescriptionUom is empty, so the returned
+            // text names no package and the caller should not show it.
             return (string.Format("{0} {1} ", Cociente, DescriptionUom));
         }
 
@@ -130,13 +138,15 @@
         /// </summary>
         /// <param name="qty">The qty.</param>
         /// <param name="typePackages">The type packages.</param>
+        /// <param name="LooseDescriptionUom">The description of the unit used for what fits no package.</param>
         /// <param name="DefaultDescriptionUom">The default description UOM.</param>
-        private string GetComplexFormatQty(decimal qty, List<TmtItemUom> typePackages, ref string DefaultDescriptionUom)
+        private string GetComplexFormatQty(decimal qty, List<TmtItemUom> typePackages, string LooseDescriptionUom, ref string DefaultDescriptionUom)
         {
             List<string> Linea = new List<string>();
             int Reciduo = 0;
             int Cocient = 0;
-            // The cast truncates any fraction, so a quantity of 25.7 is split as 25.
+            // The cast truncates any fraction, so a quantity of 25.7 is split as 25 and the 0.7 is
+            // not shown as loose units either.
             int QtyTemporal = (int)qty;
             int IndexDescription = 0;
             string DescriptionUom = string.Empty;
@@ -147,6 +157,7 @@
             {
                 string UomSelected = GetTheBestSugestUom(QtyTemporal, typePackages, ref Reciduo, ref Cocient, ref DescriptionUom);
                 // Nothing fits when the remainder equals the input: stop, or the loop never ends.
+                // QtyTemporal then still holds the loose units, which are written after the loop.
                 if (Reciduo == QtyTemporal)
                     break;
                 QtyTemporal = Reciduo;
@@ -159,6 +170,11 @@
 
                 IndexDescription++;
             }
+
+            // Whole units that fit no package get a closing line of their own. For example, 25
+            // with only a package of 12 gives two packages and one loose unit.
+            if (QtyTemporal > 0)
+                Linea.Add(string.Format("{0} {1} (sin empaque) ", QtyTemporal, LooseDescriptionUom));
 
             StringBuilder sb = new StringBuilder();
 
@@ -288,7 +304,9 @@
                 // gives 25, which is then split into package lines.
                 decimal CurrentQtyPending = decQtyOrder - decCurrentQtyPicked;
                 LblQtyPickedValue.Text = TplQtySelectedValue.ToString() + " " + _PickingLine.UomPrDescription;
-                LblQtyPendigValue.Text = GetComplexFormatQty(CurrentQtyPending, TypePackages.ToList(), ref UomsDefaultDescription);
+                // Units that fit no package are shown with the same unit description as the picked
+                // quantity above.
+                LblQtyPendigValue.Text = GetComplexFormatQty(CurrentQtyPending, TypePackages.ToList(), _PickingLine.UomPrDescription, ref UomsDefaultDescription);
                 // Remaining starts out equal to pending.
                 LblQtyRemainingValue.Text = LblQtyPendigValue.Text;
                 var DescriptionUomQtyLength = UomsDefaultDescription.Length;
